Duty hours built from local times, instants or raw milliseconds without a time zone always take the zone of the machine they run on. The same input therefore yields different working and opening hours on a developer's desktop and on a server in UTC, and the only signal is a logged warning. An application should be able to choose, for the whole process, the zone that such hours get, and to go back to the system zone later. A missing zone should be refused as a choice. Hours built under a chosen zone should not log the system-zone warning. Without a choice, nothing changes.

Three deprecated constructors accept a begin and an end but no zone: one for `LocalDateTime`, one for `Instant` and one for raw milliseconds. Each of them asks `ZoneId.systemDefault()` for the missing piece and then calls `throwLoggerWarning`. The warning says which zone was picked, but the application has no say in it. The result depends on how the host is configured, and that is rarely what someone planning working hours has in mind.

The local-time pair suffers most, because there the zone decides the actual moments and is more than a label. Take a begin of 2024-01-15T08:00 and an end of 2024-01-15T17:00. On a host set to UTC, the present constructor turns these into 08:00Z and 17:00Z, so the begin is 1705305600000 in epoch milliseconds. On a host set to Europe/Berlin the same call gives 07:00Z and 16:00Z, with a begin of 1705302000000. The input is identical and the window is an hour off.

For the other two pairs the moments are fixed and only the attached zone varies. A begin of 1705305600000 stays that number under any host setting, yet the window carries UTC on one machine and Europe/Berlin on another. Whatever later reads local days or clock times from that zone probably sees different values, so these two constructors need the same treatment as the local-time one.

The clean answer for new code is to pass a zone explicitly, and constructors that take one exist, since all three deprecated ones delegate to a form with a `ZoneId` as third argument. That does not help an application with many older calls, or with calls inside code it does not own. Those calls are the reason the zone-less forms remain, so the fallback itself has to become adjustable.

An application could change the default zone of the whole runtime instead, but that also shifts date formatting, log timestamps and anything else that consults it. I want something narrower: a setting that only affects how duty hours fill in a zone nobody gave them. A static on the base class fits, because both `OpeningHours` and `WorkingHours` derive from it and should agree on the answer.

So I add a private static `fallbackZone` that starts out null, and `getFallbackZone`, which returns the chosen zone or, failing that, asks `ZoneId.systemDefault()` at that moment. Asking on each call rather than storing the system zone once matters: the present constructors consult it every time, so a runtime whose default zone changes midway keeps behaving as it does today as long as nobody chooses a fallback.

`setFallbackZone` refuses null with an `IllegalArgumentException`. It would be shorter to let null mean the system zone, but a null here most likely comes from a configuration lookup that found nothing, and accepting it would quietly bring back the host dependence the caller is trying to remove. Returning to the system zone is a separate and deliberate call, `resetFallbackZone`, which is also what a test needs to clean up after itself.

The warning needs care. Its text begins with `WARNING_TIME_ZONE_SYSTEM` and ends with the system zone id, which would be plainly false for a window built in a chosen zone. I therefore make `throwLoggerWarning` return early when a fallback is set. I considered a second message naming the chosen zone, but someone who has made that choice does not need a reminder for every object built. When nothing is chosen, the message and its level stay as they are.

The local-time constructor has a detail that only becomes important once the zone can be set. It currently looks up the zone three times: for the begin, for the end and for the window. If each lookup went to a mutable static, a change on another thread in between could read the begin in one zone and the end in another. I route it through a private constructor that receives the zone as an argument, so there is one lookup and all three uses share it.

That constructor stays private because its only purpose is to hold the zone still while both local times are converted. Making it available to subclasses would add another official way of building hours, which nobody needs for this. The instant and millisecond pairs use the zone only once, so for them replacing the argument is enough.

The field is volatile so that a zone set during start-up is seen by threads that build hours afterwards. That does not make the whole construction atomic. `throwLoggerWarning` runs after the window exists and reads the field again, so switching the setting at just that moment could produce a spurious warning or swallow one. The window is still consistent in itself, and the setting is meant to be made once before any hours are built, so I accept this rather than carry an extra flag through the constructors.

Windows that already exist are not touched by a later choice, since the zone is handed over during construction and the setting is not consulted again for it. Copies are safe too: both `OpeningHours` and `WorkingHours` copy by passing the begin, end and zone of their current window, so a copy made after the setting changes keeps the zone of its source. The setting lives in a static field, so no instance gains any state that would have to be stored with it.

The calendar constructor directly before the local-time one is also deprecated, but it takes its zone from the first calendar, so it never needs a fallback and I leave it alone. Daylight-saving gaps and overlaps are still resolved by `atZone`, just in the chosen zone. A local time of 02:30 on the night clocks go forward in Berlin is moved ahead by an hour there, while on a UTC host it is taken literally today. That follows from reading it in the intended zone.

A test should set Europe/Berlin on a runtime whose default is UTC, build hours from the local pair above, and expect a begin of 1705302000000 with the Berlin zone on the window. It should also check that the millisecond and instant pairs keep their begin and end and only take on the zone, that hours built before the choice are unchanged, that null is refused and leaves the earlier choice in place, and that a reset brings back both the system zone and the warning. Because the setting is process-wide, every such test has to reset it when it finishes.

@@ -1,9 +1,10 @@
 /*
  * Base class for duty hours: each instance wraps one TimeWindow, built by whichever constructor is
  * used, plus a preferred-hour flag. Ordering goes entirely through TimeWindow.compareTo, and
- * subclasses supply the flavour and the copy. The deprecated constructors that take no zone fall
- * back to the system default zone and log a warning naming that zone. Object state is written and
- * read through the IKVM serialization helpers when .NET serialization is used.
+ * subclasses supply the flavour and the copy. The deprecated constructors that take no zone use
+ * the zone chosen through setFallbackZone. If none was chosen, they fall back to the system default
+ * zone and log a warning naming that zone. Object state is written and read through the IKVM
+ * serialization helpers when .NET serialization is used; the fallback zone is not part of it.
  */
 using System;
 
@@ -23,6 +24,10 @@
 		private global::com.draravan.jopt.member.unit.hours.TimeWindow myWindow;
 		// Starts false and changes only through setIsPrefferedHour.
 		private bool isPreferredHour;
+		// Zone for the constructors that take none, shared by all subclasses. Null means that no
+		// zone was chosen and the system default zone applies. Volatile, so that a choice made at
+		// start-up is seen by every thread that builds duty hours later.
+		private static volatile global::java.time.ZoneId fallbackZone;
 		[global::IKVM.Attributes.HideFromJavaAttribute(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
 		public abstract IDutyHours.DutyHoursFlavour getFlavour();
 		[global::IKVM.Attributes.HideFromJavaAttribute(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
@@ -37,6 +42,37 @@
 		protected internal static void InitializeDutyHours() {
 		}
 
+		// Chooses the zone for duty hours that are built without one. The choice holds for all
+		// subclasses in the process, but only for objects built afterwards: existing windows keep
+		// their zone. It is meant to be made once, before any duty hours are built.
+		//
+		// Null is refused, since reading it as "use the system zone" would hide a failed zone
+		// lookup. Call resetFallbackZone to return to the system zone.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void setFallbackZone(global::java.time.ZoneId zi) {
+			if (zi == null) {
+				throw new global::java.lang.IllegalArgumentException("Fallback time-zone must not be null");
+			}
+			fallbackZone = zi;
+		}
+
+		// Drops the chosen zone, so that the system default zone and its warning apply again.
+		public static void resetFallbackZone() {
+			fallbackZone = null;
+		}
+
+		// Returns the zone that a constructor without a zone argument would use right now. The
+		// system default zone is looked up on every call and never stored. The field is read only
+		// once, so a concurrent reset cannot make this return null.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static global::java.time.ZoneId getFallbackZone() {
+			global::java.time.ZoneId zi = fallbackZone;
+			if (zi == null) {
+				return global::java.time.ZoneId.systemDefault();
+			}
+			return zi;
+		}
+
 		public virtual void setIsPrefferedHour(bool b) {
 			int b_1 = b ? 1 : 0;
 			isPreferredHour = b_1 != 0;
@@ -67,8 +103,13 @@
 			return myWindow;
 		}
 
+		// Warns only while the system default zone is in use. A zone chosen through
+		// setFallbackZone is deliberate, and the text would be wrong for it.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void throwLoggerWarning() {
+			if (fallbackZone != null) {
+				return;
+			}
 			global::com.draravan.jopt.member.unit.hours.AbstractDutyHours.logger.warn(new global::java.lang.StringBuilder().append(WARNING_TIME_ZONE_SYSTEM).append((object)global::java.time.ZoneId.systemDefault()).toString());
 		}
 
@@ -101,30 +142,37 @@
 		public AbstractDutyHours(global::java.util.GregorianCalendar gc1, global::java.util.GregorianCalendar gc2) : this((global::System.Int64)((global::java.util.Calendar)gc1).getTimeInMillis(), (global::System.Int64)((global::java.util.Calendar)gc2).getTimeInMillis(), (global::java.time.ZoneId)gc1.getTimeZone().toZoneId()) {
 		}
 
-		// Both local times are read in the system default zone, which also becomes the window's
-		// zone; the warning is logged after the window is built.
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::java.lang.DeprecatedAttribute(new object[] { (byte)64, "Ljava/lang/Deprecated;" })]
-		[global::System.Obsolete]
-		public AbstractDutyHours(global::java.time.LocalDateTime ldt1, global::java.time.LocalDateTime ldt2) : this((global::java.time.Instant)((global::java.time.LocalDateTime)ldt1).atZone(global::java.time.ZoneId.systemDefault()).toInstant(), (global::java.time.Instant)((global::java.time.LocalDateTime)ldt2).atZone(global::java.time.ZoneId.systemDefault()).toInstant(), (global::java.time.ZoneId)global::java.time.ZoneId.systemDefault()) {
+		// Reads both local times in zi, which also becomes the window's zone. Taking the zone as
+		// an argument keeps it the same for begin, end and window, even if the fallback zone is
+		// changed by another thread in the meantime.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private AbstractDutyHours(global::java.time.LocalDateTime ldt1, global::java.time.LocalDateTime ldt2, global::java.time.ZoneId zi) : this((global::java.time.Instant)((global::java.time.LocalDateTime)ldt1).atZone(zi).toInstant(), (global::java.time.Instant)((global::java.time.LocalDateTime)ldt2).atZone(zi).toInstant(), (global::java.time.ZoneId)zi) {
+		}
+
+		// Both local times are read in the fallback zone, which is looked up once here. If that is
+		// the system default zone, the warning is logged after the window is built.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::java.lang.DeprecatedAttribute(new object[] { (byte)64, "Ljava/lang/Deprecated;" })]
+		[global::System.Obsolete]
+		public AbstractDutyHours(global::java.time.LocalDateTime ldt1, global::java.time.LocalDateTime ldt2) : this((global::java.time.LocalDateTime)ldt1, (global::java.time.LocalDateTime)ldt2, (global::java.time.ZoneId)getFallbackZone()) {
 			com.draravan.jopt.member.unit.hours.AbstractDutyHours.throwLoggerWarning();
 		}
 
-		// Instants carry no zone, so the system default zone is attached and the warning is
-		// logged.
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::java.lang.DeprecatedAttribute(new object[] { (byte)64, "Ljava/lang/Deprecated;" })]
-		[global::System.Obsolete]
-		public AbstractDutyHours(global::java.time.Instant i1, global::java.time.Instant i2) : this((global::System.Int64)((global::java.time.Instant)i1).toEpochMilli(), (global::System.Int64)((global::java.time.Instant)i2).toEpochMilli(), (global::java.time.ZoneId)global::java.time.ZoneId.systemDefault()) {
+		// Instants carry no zone, so the fallback zone is attached. The warning is logged if that
+		// is the system default zone. Begin and end are the same moments whatever the zone is.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::java.lang.DeprecatedAttribute(new object[] { (byte)64, "Ljava/lang/Deprecated;" })]
+		[global::System.Obsolete]
+		public AbstractDutyHours(global::java.time.Instant i1, global::java.time.Instant i2) : this((global::System.Int64)((global::java.time.Instant)i1).toEpochMilli(), (global::System.Int64)((global::java.time.Instant)i2).toEpochMilli(), (global::java.time.ZoneId)getFallbackZone()) {
 			com.draravan.jopt.member.unit.hours.AbstractDutyHours.throwLoggerWarning();
 		}
 
-		// Same fallback as the Instant pair: the raw milliseconds get the system default zone, and
-		// a warning is logged.
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::java.lang.DeprecatedAttribute(new object[] { (byte)64, "Ljava/lang/Deprecated;" })]
-		[global::System.Obsolete]
-		public AbstractDutyHours(long l1, long l2) : this((global::System.Int64)l1, (global::System.Int64)l2, (global::java.time.ZoneId)global::java.time.ZoneId.systemDefault()) {
+		// Same as the Instant pair: the raw milliseconds get the fallback zone, and a warning is
+		// logged if that is the system default zone.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::java.lang.DeprecatedAttribute(new object[] { (byte)64, "Ljava/lang/Deprecated;" })]
+		[global::System.Obsolete]
+		public AbstractDutyHours(long l1, long l2) : this((global::System.Int64)l1, (global::System.Int64)l2, (global::java.time.ZoneId)getFallbackZone()) {
 			com.draravan.jopt.member.unit.hours.AbstractDutyHours.throwLoggerWarning();
 		}
 
